Uploads and downloads through the SFTP client give no sign of how far they have got. Both run silently until they return, so with a large file or a slow server a user cannot tell a working transfer from a stalled one.

Let callers optionally follow a single upload or download as a percentage. The figure should only rise, and should reach 100 only when the transfer has succeeded. A fault in the caller's progress display must not break the transfer. Callers that do not ask for progress should see no difference in calls or results.

Both transfer methods already sit on top of library calls that can report progress, and both decline the offer. UploadFile passes null as the last argument to client.UploadFile, with a comment saying that this means no progress is reported, and DownloadFile passes null in the same position. Beside them is a private UpdateProgresBar(ulong uploaded) with an empty body. The idea is there, but nothing is connected and a caller has no way to ask for it.

The first question is where the caller hands in its interest. A property or event on the client would be the smallest surface, but the summary on _connInfo says one instance can serve any number of calls, and two transfers sharing an instance would then feed the same listener with mixed figures. An optional last parameter on each method ties the reports to one transfer. IXTEREN in LeavePlanner uploads files from a list with two-argument calls, and those still compile and mean what they mean today. An assembly built separately against the old signature does need a rebuild, since the parameter list changes.

For the type I take IProgress<int> rather than a bare delegate. It comes from the standard library, and its usual implementation, Progress<int>, posts to the synchronization context it was created on, which is what a Windows Forms progress bar needs. A percentage suits the purpose better than raw bytes, because a byte count alone says nothing until the caller also knows the size. The size is easy to obtain here: the open FileStream has a Length for an upload, and client.GetAttributes gives it for a download.

The threads need care. As far as I know, SSH.NET hands its progress callbacks to pool threads, so they can overlap, arrive out of order, or run after the transfer call has returned. Passing them straight through could make a bar jump backwards or rest at 97 after success. So each call makes a small TransferState holding the listener, the total and the last percentage reported, and ReportPercent takes a lock on it and ignores anything not above LastPercent. That also drops repeats, so a listener hears at most 101 distinct values however many chunks are sent.

The same threading makes exceptions dangerous. The catch around a transfer only covers the calling thread, and an exception thrown by a listener on a pool thread would go unhandled and could end the process. The class promises that failures never leave its methods, so ReportPercent swallows whatever Report throws. This also matters for the final report, which runs on the calling thread inside the try: without the inner catch, a broken display would turn a completed upload into a returned error message.

I want 100 to mean success and nothing weaker. UpdateProgresBar therefore caps its figure at 99, and the 100 is sent only after the client block has ended, directly before the empty string is returned. For downloads this has a concrete reason: the local FileStream has a 1 MB buffer, so its last bytes may not be written until it is disposed, and a full disk can still fail the call after the library has delivered everything. A failed transfer simply never reaches 100.

Take an upload of 2,000,000 bytes. Under the present lines the callback is null, so the caller hears nothing and then gets an empty string. Under the new ones, a callback at 500,000 bytes computes 500,000 * 100 / 2,000,000 and reports 25. If callbacks for 1,500,000 and 1,000,000 then arrive in that order, 75 is reported and 50 is dropped. The callback at 2,000,000 computes 100 but is held to 99, and the real 100 follows once the connection is closed.

An empty file would mean dividing by zero, so UpdateProgresBar returns early when TotalBytes is 0 and the listener gets just the final 100. The same path covers a server that gives no usable size: a negative Size is raised to 0 before the conversion to ulong. If a remote file grows while it is being read, the cap keeps the figure at 99 instead of letting it run past the end.

Asking for the remote size costs one more request, so DownloadFile does it only when progress is wanted. I place it inside the FileStream block, just before the download, so that a missing remote file leaves the same empty local file behind whether or not progress was asked for. If the size request itself fails, the download fails with that message, which seems acceptable because a server that refuses attributes on a file will probably not serve it either.

Holding the lock while calling Report has one consequence. A custom listener that blocks until the transferring thread is free could deadlock against the final report on that thread. Reporting outside the lock would avoid this but would let a late 99 overtake the 100, which is the very fault the lock prevents. Progress<int> posts and returns, so the normal choice is safe, and the UploadFile summary states the restriction. A caller that runs the transfer on its UI thread will still not see the bar move until the call returns.

UpdateProgresBar keeps its name, odd spelling included, and gains a body and a second parameter. It is private, so nothing outside the class depends on its shape. The header comment also needs a sentence, because it describes what transfers hand back and would otherwise leave progress out.

Tests should use a listener that records values synchronously, since Progress<int> delivers later. For an upload and a download of a file of a few megabytes, the values should strictly rise and end in 100. An empty file should yield only 100. A failed login should return a message and record nothing. A listener that throws every time should still leave the result empty and the file complete. The existing calls without progress should go on passing as they stand.

@@ -4,6 +4,8 @@
  * Every operation then opens its own SftpClient from those settings, connects, does its work and
  * disconnects, so no connection stays open between calls. Failures never leave the methods.
  * Transfers and deletes return the exception message, and the checks return false.
+ * Uploads and downloads can also report the percentage done to an IProgress<int> that the
+ * caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         private Renci.SshNet.ConnectionInfo _connInfo;
 
+        /// <summary>
+        /// Progress of a single transfer. Every call makes its own, so transfers that share one
+        /// instance do not mix their percentages.
+        /// </summary>
+        private sealed class TransferState
+        {
+            public IProgress<int> Progress;
+            public ulong TotalBytes;
+            public int LastPercent = -1;
+        }
+
         public DVSFTPClient(string host, int port, string username, string password)
         {
             // A zero or negative port falls back to 22, the standard SSH port. For example,
@@ -74,10 +87,14 @@
 
         /// <summary>
         /// Returns an empty string on success and otherwise the exception message. A missing source
-        /// file, a refused login and a remote write error all come back this way.
-        /// </summary>
-        public string UploadFile(string sourceFile,string serverFile)
-        {
+        /// file, a refused login and a remote write error all come back this way. If progress is
+        /// given, it receives rising percentages, and 100 only after the upload has succeeded. It
+        /// can be called from other threads and must not wait for the thread running the upload.
+        /// </summary>
+        public string UploadFile(string sourceFile,string serverFile, IProgress<int> progress = null)
+        {
+            var state = new TransferState { Progress = progress };
+
             try
             {
                 using (var client = new SftpClient(_connInfo))
@@ -89,11 +106,18 @@
                     using (var fileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024))
                     {
                         // A null callback means no progress is reported.
-                        client.UploadFile(fileStream, serverFile, null);
+                        Action<ulong> callback = null;
+                        if (progress != null)
+                        {
+                            state.TotalBytes = (ulong)fileStream.Length;
+                            callback = uploaded => UpdateProgresBar(uploaded, state);
+                        }
+                        client.UploadFile(fileStream, serverFile, callback);
                     }
 
                     client.Disconnect();
                 }
+                ReportPercent(state, 100);
                 return string.Empty;
             }
             catch (Exception ex)
@@ -102,12 +126,49 @@
             }
         }
 
-        private void UpdateProgresBar(ulong uploaded)
-        {
-        }
-
-        public string DownloadFile(string serverFile, string localFile)
-        {
+        /// <summary>
+        /// 100 is held back until the transfer has ended without an error, so the share worked out
+        /// here stops at 99. An empty file has no share and only gets the final 100.
+        /// </summary>
+        private void UpdateProgresBar(ulong transferred, TransferState state)
+        {
+            if (state.TotalBytes == 0) return;
+
+            ulong percent = Math.Min(transferred * 100 / state.TotalBytes, 99UL);
+            ReportPercent(state, (int)percent);
+        }
+
+        /// <summary>
+        /// SSH.NET may run its callbacks on several threads at once. The lock keeps the reported
+        /// percentages rising, and any that arrive late or repeat the last one are dropped.
+        /// </summary>
+        private void ReportPercent(TransferState state, int percent)
+        {
+            if (state.Progress == null) return;
+
+            lock (state)
+            {
+                if (percent <= state.LastPercent) return;
+                state.LastPercent = percent;
+
+                try
+                {
+                    state.Progress.Report(percent);
+                }
+                catch (Exception)
+                {
+                    // A failing progress display must not stop or fail the transfer.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns and reports progress in the same way as UploadFile.
+        /// </summary>
+        public string DownloadFile(string serverFile, string localFile, IProgress<int> progress = null)
+        {
+            var state = new TransferState { Progress = progress };
+
             try
             {
                 using (var client = new SftpClient(_connInfo))
@@ -118,12 +179,21 @@
                     // the download then fails, an empty or partial file stays behind.
                     using (var fileStream = new FileStream(localFile, FileMode.Create, FileAccess.Write, FileShare.Read, 1024 * 1024))
                     {
-                        client.DownloadFile(serverFile, fileStream, null);
+                        Action<ulong> callback = null;
+                        if (progress != null)
+                        {
+                            // The size takes an extra request, so it is only asked for when needed.
+                            // A negative size counts as unknown and is treated as 0.
+                            state.TotalBytes = (ulong)Math.Max(0L, client.GetAttributes(serverFile).Size);
+                            callback = downloaded => UpdateProgresBar(downloaded, state);
+                        }
+                        client.DownloadFile(serverFile, fileStream, callback);
                     }
 
                     client.Disconnect();
                 }
 
+                ReportPercent(state, 100);
                 return string.Empty;
             }
             catch (Exception ex)
